The calculator editor silently turns readable amounts into zero. With US settings, text such as "$1,250.00", "(45.10)", "1.5E3" or "15%" is an ordinary way to write a number, yet typed text and a text EditValue read through Value both end up as 0, and the user's amount is lost without any sign.

The editor should understand currency amounts, parenthesised negatives, exponent notation and percentages under the current culture, with a percentage read as its fraction, so "15%" is 0.15. Text that converts today must keep its value, and text that is not a number must still give zero without throwing.

The root of the problem is in ConvertToDecimal. It returns zero for null, and otherwise hands the object to Convert.ToDecimal inside a try block whose catch is empty. For a string, that library call accepts only the plain number style: surrounding white space, a sign, group separators and a decimal point. Anything beyond that raises a FormatException, the catch swallows it, and res is still 0 when it is returned. Being lenient is deliberate here, but the result is that perfectly good figures are treated just like garbage.

Two paths depend on this conversion. The Value getter flushes pending edit actions and then converts EditValue, and ExtractParsedValue converts e.Value once its null check is past. For typed input e.Value is probably still the text, so a user who pastes an amount copied from a statement gets a zero stored in its place. That is worse than a refusal, because zero is a legitimate value and nothing afterwards looks wrong. I want both paths to read text by the same rules, so the right place for the fix is the shared conversion and not either caller.

Take "$1,250.00" under US English settings. At present Convert.ToDecimal rejects the dollar sign, the exception is swallowed and the result is 0. With the new code the plain style fails in the same way, the wider style then accepts the currency symbol, and the result is 1250.00. Take "15%" next: today it also gives 0. Afterwards both the plain and the wider styles reject it, the percent step takes out the symbol, parses 15 and divides by 100, giving 0.15.

The simplest idea would be one call with NumberStyles.Any in place of the present conversion. I don't want that, because once currency is allowed the parser also recognises the culture's currency separators. A culture, or a user's customised regional settings, may use a character as the currency group separator that is the decimal separator for plain numbers, and then text that reads correctly today could come back as a different figure. So NumberStyles.Number goes first, which is the style Convert.ToDecimal applies to a string, with the same current number format. Only text that fails there, and so gives 0 today, ever reaches the wider attempt.

The framework has no number style for percentages, so those need a small step of their own. I read them as fractions because that is how the standard percent format works in the other direction: 0.15 is displayed as fifteen percent. Keeping 15 would make text produced by that format come back a hundred times too large. The symbol comes from the current NumberFormatInfo and is not fixed to one character, in line with the rest of the parsing.

The position of the symbol needs some care. Some cultures write it before the number, and a negative may put the sign outside it, as in "-%15", or wrap everything in parentheses, as in "(15%)". Looking only at the start or end of the text would miss these. Instead I take the pieces before and after the symbol, trim them and join them, and refuse the text when both pieces contain a digit. That check matters: without it "1%5" would join into 15 and come out as 0.15, a number nobody wrote. A second percent symbol is left in the joined text and makes the parse fail, and a lone "%" leaves an empty string, which fails too.

The never-throws promise has to hold for the new path as well. The TryParse calls report malformed or out-of-range text by returning false, so "abc", an empty string and "1E40" all end at zero. This also means that text no longer goes through an exception just to be found unreadable. Objects that are not strings stay on the existing Convert.ToDecimal call with its catch, so the integer 12 still gives 12m and a type that cannot be converted still gives 0.

I considered leaving the old value in place, or raising an error, when text cannot be read. Either would change what callers get for garbage input, and zero for unconvertible input is the documented behaviour. The gap worth closing is the set of readable forms, so I leave that rule alone. The null check in ExtractParsedValue also stays ahead of the conversion, so permitted null input still comes back as null.

One thing still has to be checked outside this code: an input mask may block characters such as the currency or percent symbol before they ever become parsed text. In that case the gain for typing depends on how the mask is configured, while a text EditValue benefits through Value either way.

Tests should fix the current culture to US English and pin "$1,250.00" as 1250.00, "(45.10)" as -45.10, "1.5E3" as 1500, and "15%", "15 %" and "%15" as 0.15, with "-%15" and "(15%)" as -0.15. They should hold "1,234.5" at 1234.5, and "abc", "1%5", "%" and "" at 0. A further case should use a number format whose currency group separator equals its plain decimal separator and show that plain text keeps today's value, since that is what the order of attempts protects.

@@ -4,11 +4,14 @@
  * into EditValue. Parsed text goes through ExtractParsedValue, which honours handled conversion
  * events and allowed null input before converting. The popup is a PopupCalcEditForm, offered only
  * when the editor is not read-only, and closing it refreshes the mask box. ValueChanged
- * subscriptions are forwarded to the repository item's event.
+ * subscriptions are forwarded to the repository item's event. Text is converted under the current
+ * culture: plain numbers first, then currency, parenthesised and exponent notation, then
+ * percentages, which are read as fractions.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using IXRORO.PrireZo.Accessibility;
 using IXRORO.PrireZo.Utils.Drawing;
 using IXRORO.PrireZo.Utils.Imaging;
@@ -38,7 +41,8 @@
 		[Category("Appearance"), Description("Gets or sets the editor's decimal value."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Bindable(false)]
 		public virtual decimal Value {
 			// FlushPendingEditActions runs before EditValue is read, so the conversion sees the
-			// editor's state after that call.
+			// editor's state after that call. A text EditValue is read by the same rules as typed
+			// input, so "15%" gives 0.15 here too.
 			get { FlushPendingEditActions(); return ConvertToDecimal(EditValue); }
 			set { EditValue = ConvertFromDecimal(value); }
 		}
@@ -57,23 +61,60 @@
 			// Null survives only when the repository item allows null input; otherwise a null
 			// value falls through and becomes 0 in ConvertToDecimal.
 			if(Properties.IsNullInputAllowed && Properties.IsNullValue(e.Value)) return null;
+			// Text may be a plain number, a currency amount, a parenthesised negative, an exponent
+			// form or a percentage; anything else becomes 0.
 			return ConvertToDecimal(e.Value);
 		}
 		private object ConvertFromDecimal(decimal val) {
 			return val;
 		}
 		/// <summary>
-		/// Never throws: null gives zero, and any exception from Convert.ToDecimal is swallowed so
-		/// res keeps 0. For example, the string "abc" gives 0 and the integer 12 gives 12m.
+		/// Never throws: null gives zero, text is handed to ConvertTextToDecimal, and for any other
+		/// type an exception from Convert.ToDecimal is swallowed so res keeps 0. For example, the
+		/// string "abc" gives 0 and the integer 12 gives 12m.
 		/// </summary>
 		private decimal ConvertToDecimal(object val) {
 			if(val == null) return decimal.Zero;
+			string text = val as string;
+			if(text != null) return ConvertTextToDecimal(text);
 			decimal res = 0;
 			try {
 				res = Convert.ToDecimal(val);
 			}
 			catch { }
 			return res;
+		}
+		/// <summary>
+		/// Reads text under the current culture and gives 0 when no supported form matches. The plain
+		/// style must come first: the wider one also recognises the currency separators and could
+		/// read a plain number differently.
+		/// </summary>
+		private decimal ConvertTextToDecimal(string text) {
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			decimal res;
+			if(decimal.TryParse(text, NumberStyles.Number, format, out res)) return res;
+			if(decimal.TryParse(text, NumberStyles.Any, format, out res)) return res;
+			if(TryParsePercent(text, format, out res)) return res;
+			return decimal.Zero;
+		}
+		private static readonly char[] decimalDigits = "0123456789".ToCharArray();
+		/// <summary>
+		/// Reads a number written with the culture's percent symbol as a fraction: "15%" gives 0.15.
+		/// The symbol may stand on either side of the number, also inside a sign or parentheses.
+		/// </summary>
+		private bool TryParsePercent(string text, NumberFormatInfo format, out decimal res) {
+			res = 0;
+			string symbol = format.PercentSymbol;
+			int index = text.IndexOf(symbol, StringComparison.Ordinal);
+			if(index < 0) return false;
+			string before = text.Substring(0, index).Trim();
+			string after = text.Substring(index + symbol.Length).Trim();
+			// Digits on both sides, as in "1%5", would be joined into a number nobody wrote.
+			if(before.IndexOfAny(decimalDigits) >= 0 && after.IndexOfAny(decimalDigits) >= 0) return false;
+			NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+			if(!decimal.TryParse(before + after, styles, format, out res)) return false;
+			res /= 100;
+			return true;
 		}
 		#region popup form
 		protected override IXRORO.PrireZo.XtraEditors.Popup.PopupBaseForm CreatePopupForm() {
